The Options dialog cannot be opened when a stored setting is out of range. A COM port number of 0 or above 256, or a minimum point distance that is negative, above 15 or not a number, makes the dialog's constructor throw. Yet this dialog is the only place to correct those values. A stored baud rate of zero or below is quietly offered and saved back. The dialog should open anyway, put the nearest usable value in place, and tell the user which values it replaced. It should also offer a way to go back to the default settings. Cancel must still change nothing.

The constructor fills the two NumericUpDown controls by assigning the stored settings straight to their Value. The comments beside those assignments already admit the weakness. A Value outside Minimum and Maximum throws ArgumentOutOfRangeException, so a stored port of 0 or above 256 throws, and so does a stored distance that is negative or above 15. The distance has a second way to fail: Convert.ToDecimal on a double that is NaN or infinite throws OverflowException before Value is even reached. In every one of these cases the exception leaves the constructor. The main window creates the dialog with `using (FormOptions form = new FormOptions())`, so the dialog never appears, and the user has no way inside the program to repair the bad value.

The baud rate does not throw, but it has a related gap. Any stored rate missing from the list is appended, and that includes 0 or a negative number. Such a rate gets selected, and pressing OK writes it back unchanged, although no serial connection can use it. Appending unusual positive rates such as 14400 is deliberate and I keep it. Only rates of zero or below are treated as invalid.

I want one rule for both numeric controls. A stored value below Minimum becomes Minimum, one above Maximum becomes Maximum, and NaN becomes Minimum. Each setting that gets replaced is recorded by a readable name. I put this in a helper, ClampToRange, that takes the control, the value as a double and the name. Taking a double covers both callers: the short port number widens to double without loss, and the distance already is a double. NaN fails every comparison, so I test it with double.IsNaN before the bounds. Positive and negative infinity are caught by the ordinary comparisons. Only values already inside the range reach Convert.ToDecimal, so that call can no longer overflow.

Here is an example. With ComPortNumber stored as 0, the present code throws on the Value assignment and the options cannot be opened at all. With the new code the control shows 1 and the warning line reads "Invalid values replaced: COM port number." With MinPointDistance stored as 20, the present code throws as well. The new code shows 15 and names "min. point distance". A stored distance of 0.5 is inside 0 to 15 and goes through Convert.ToDecimal exactly as before, so valid settings load as they always did.

I considered simply catching the exceptions and leaving the controls at their built-in values. That would hide which setting was wrong, and the user could press OK without noticing that the port had silently become 1. Clamping gives a value close to what was stored, and the warning makes the replacement visible. The settings themselves still change only in buttonOK_Click, so Cancel, Esc and the close box still leave Settings.Default exactly as it was, bad values included.

For the baud rate, a stored value of zero or below is recorded as adjusted and replaced by the default rate. I move the "append if missing, then select" logic into SelectBaudrate, because the Defaults button needs it too. The default comes from the property metadata of the settings class, Settings.Default.Properties[name].DefaultValue. That way I do not have to repeat a literal that lives in the settings definition. If that default is itself missing or not positive, I fall back to the first list entry, so SelectedItem is always a boxed int. The unboxing cast in buttonOK_Click then stays safe, and its comment stays true.

The Defaults button clears the record of adjusted names and loads the three default values into the controls. It then refreshes the warning line. The default port number and distance pass through the same clamping helper, so a default that does not fit the control's range is also reported rather than thrown. The button has no DialogResult, so it does not close the dialog, and it writes nothing to Settings.Default. OK is still the only path that stores values.

Default values usually arrive from the settings metadata as strings, such as the text of a decimal number. Converting them with the current culture would misread "0.5" under a culture that uses a comma as the decimal separator. So I convert with CultureInfo.InvariantCulture, which needs a using for System.Globalization. The list of adjusted names needs System.Collections.Generic. I join it with string.Join over ToArray so that it does not depend on a newer overload.

The warning itself is a label below the input rows, in dark red, hidden when nothing was replaced. I give it a MaximumSize width so that a long list wraps inside the 320-pixel client area instead of running off the edge. To make room I raise the client height from 150 to 175 and move OK and Cancel from y 115 down to 140. The Defaults button sits at the left on the same row. The label starts at y 100, and two wrapped lines still end well above the buttons.

The comments that describe throwing become false, so I rewrite them to describe the clamping. I also extend the header comment to mention the warning line and the Defaults button. It should still state that neither writes anything until OK. The sentence about OK's DialogResult closing the dialog after its Click handler stays accurate, because buttonOK_Click is untouched.

There are edge cases to watch. A tiny negative distance such as -0.001 is below the Minimum of 0 and becomes 0 with a warning. A distance of exactly 15 is not greater than Maximum, so it passes unflagged. A port of exactly 256 passes, and 257 becomes 256. Calling ClampToRange again in the Defaults handler appends to the same list, which is why the handler clears it first. Otherwise stale names from the stored values would remain on screen.

A test should pin down several things. The dialog constructs without throwing for port 0, port 300, distance -1, distance 20 and a NaN distance. The controls show 1, 256, 0, 15 and 0 for those inputs, and the warning label is visible with the matching names. Valid settings leave the label hidden and the values unchanged. A stored baud rate of 0 selects the default rate, while 14400 is still appended and selected. Cancel after construction leaves every setting untouched. Pressing Defaults changes the controls but not Settings.Default until OK is pressed.

@@ -3,10 +3,14 @@
  * from Settings.Default into its controls and writes all three back only from the OK handler, so
  * Cancel, Esc or the close box leave the settings as they were. The OK button's DialogResult
  * closes the dialog after its Click handler has run, so the new values are already in
- * Settings.Default when ShowDialog returns.
+ * Settings.Default when ShowDialog returns. Stored values the controls cannot hold are replaced
+ * by the nearest allowed value and named in a warning line, and the Defaults button puts the
+ * default settings into the controls; neither writes anything until OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ObraTix.Tools.FastrakApiTestApplication.Properties;
 
@@ -22,6 +26,8 @@
         private NumericUpDown numericUpDownComPort = new NumericUpDown();
         private ComboBox comboBoxBaudrate = new ComboBox();
         private NumericUpDown numericUpDownMinPointDistance = new NumericUpDown();
+        private Label labelWarning = new Label();
+        private List<string> adjustedSettings = new List<string>();
 
         public FormOptions()
         {
@@ -31,28 +37,31 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(320, 150);
+            ClientSize = new Size(320, 175);
 
             AddLabel("COM port number:", 15);
             numericUpDownComPort.Location = new Point(170, 12);
             numericUpDownComPort.Minimum = 1;
             numericUpDownComPort.Maximum = 256;
             // Minimum and Maximum must be set before Value, because a Value outside them throws
-            // ArgumentOutOfRangeException; a stored port of 0 or above 256 would throw here.
-            numericUpDownComPort.Value = Settings.Default.ComPortNumber;
+            // ArgumentOutOfRangeException; a stored port of 0 or above 256 is therefore moved to
+            // the nearest end of the range first and reported in the warning line.
+            numericUpDownComPort.Value = ClampToRange(numericUpDownComPort, Settings.Default.ComPortNumber, "COM port number");
 
             AddLabel("Baud rate:", 45);
             comboBoxBaudrate.Location = new Point(170, 42);
             comboBoxBaudrate.DropDownStyle = ComboBoxStyle.DropDownList;
             comboBoxBaudrate.Items.AddRange(new object[] { 9600, 19200, 28800, 38400, 57600, 115200 });
-            // A stored rate missing from the list is appended so that SelectedItem can match it;
-            // for example 14400 becomes the seventh entry. Without this nothing would be selected
-            // and the unboxing cast in buttonOK_Click would fail.
-            if (!comboBoxBaudrate.Items.Contains(Settings.Default.ComPortBaudrate))
+            // A stored rate of zero or below cannot work and is replaced by the default rate; any
+            // other rate missing from the list is appended by SelectBaudrate, so for example 14400
+            // becomes the seventh entry.
+            int baudrate = Settings.Default.ComPortBaudrate;
+            if (baudrate <= 0)
             {
-                comboBoxBaudrate.Items.Add(Settings.Default.ComPortBaudrate);
+                adjustedSettings.Add("baud rate");
+                baudrate = DefaultBaudrate();
             }
-            comboBoxBaudrate.SelectedItem = Settings.Default.ComPortBaudrate;
+            SelectBaudrate(baudrate);
 
             AddLabel("Min. point distance:", 75);
             numericUpDownMinPointDistance.Location = new Point(170, 72);
@@ -60,25 +69,39 @@
             numericUpDownMinPointDistance.Increment = 0.1M;
             numericUpDownMinPointDistance.Maximum = 15;
             // The range is 0 (the default Minimum) to 15, so a stored distance that is negative or
-            // above 15 throws here.
-            numericUpDownMinPointDistance.Value = Convert.ToDecimal(Settings.Default.MinPointDistance);
+            // above 15 is moved to the nearer end, and one that is not a number becomes 0.
+            numericUpDownMinPointDistance.Value = ClampToRange(numericUpDownMinPointDistance, Settings.Default.MinPointDistance, "min. point distance");
+
+            labelWarning.Location = new Point(12, 100);
+            labelWarning.AutoSize = true;
+            labelWarning.MaximumSize = new Size(296, 0);
+            labelWarning.ForeColor = Color.DarkRed;
+            ShowAdjustedSettings();
 
             Button buttonOK = new Button();
             buttonOK.Text = "OK";
             buttonOK.DialogResult = DialogResult.OK;
-            buttonOK.Location = new Point(152, 115);
+            buttonOK.Location = new Point(152, 140);
             buttonOK.Click += new EventHandler(buttonOK_Click);
 
             Button buttonCancel = new Button();
             buttonCancel.Text = "Cancel";
             buttonCancel.DialogResult = DialogResult.Cancel;
-            buttonCancel.Location = new Point(233, 115);
+            buttonCancel.Location = new Point(233, 140);
+
+            // Defaults has no DialogResult, so it only fills the controls and leaves the dialog open.
+            Button buttonDefaults = new Button();
+            buttonDefaults.Text = "Defaults";
+            buttonDefaults.Location = new Point(12, 140);
+            buttonDefaults.Click += new EventHandler(buttonDefaults_Click);
 
             Controls.Add(numericUpDownComPort);
             Controls.Add(comboBoxBaudrate);
             Controls.Add(numericUpDownMinPointDistance);
             Controls.Add(buttonOK);
             Controls.Add(buttonCancel);
+            Controls.Add(buttonDefaults);
+            Controls.Add(labelWarning);
             // Enter triggers OK and runs buttonOK_Click; Esc triggers Cancel, which writes
             // nothing.
             AcceptButton = buttonOK;
@@ -94,6 +117,62 @@
             Controls.Add(label);
         }
 
+        private decimal ClampToRange(NumericUpDown control, double value, string name)
+        {
+            // NaN fails every comparison with the bounds, so it is tested on its own.
+            if (double.IsNaN(value) || value < (double)control.Minimum)
+            {
+                adjustedSettings.Add(name);
+                return control.Minimum;
+            }
+            if (value > (double)control.Maximum)
+            {
+                adjustedSettings.Add(name);
+                return control.Maximum;
+            }
+            return Convert.ToDecimal(value);
+        }
+
+        private void SelectBaudrate(int baudrate)
+        {
+            // A rate missing from the list is appended so that SelectedItem can match it. Without
+            // this nothing would be selected and the unboxing cast in buttonOK_Click would fail.
+            if (!comboBoxBaudrate.Items.Contains(baudrate))
+            {
+                comboBoxBaudrate.Items.Add(baudrate);
+            }
+            comboBoxBaudrate.SelectedItem = baudrate;
+        }
+
+        private int DefaultBaudrate()
+        {
+            int baudrate = Convert.ToInt32(DefaultOf("ComPortBaudrate"), CultureInfo.InvariantCulture);
+            return baudrate > 0 ? baudrate : (int)comboBoxBaudrate.Items[0];
+        }
+
+        private object DefaultOf(string name)
+        {
+            return Settings.Default.Properties[name].DefaultValue;
+        }
+
+        private void ShowAdjustedSettings()
+        {
+            labelWarning.Text = "Invalid values replaced: " + string.Join(", ", adjustedSettings.ToArray()) + ".";
+            labelWarning.Visible = adjustedSettings.Count > 0;
+        }
+
+        private void buttonDefaults_Click(object sender, EventArgs e)
+        {
+            // Only the controls change; Settings.Default is still written by OK alone.
+            adjustedSettings.Clear();
+            numericUpDownComPort.Value = ClampToRange(numericUpDownComPort,
+                Convert.ToDouble(DefaultOf("ComPortNumber"), CultureInfo.InvariantCulture), "COM port number");
+            SelectBaudrate(DefaultBaudrate());
+            numericUpDownMinPointDistance.Value = ClampToRange(numericUpDownMinPointDistance,
+                Convert.ToDouble(DefaultOf("MinPointDistance"), CultureInfo.InvariantCulture), "min. point distance");
+            ShowAdjustedSettings();
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // The casts truncate the decimals; the port always fits a short because its range is 1
